Operation conditions are the only entity-keyed registrations that match entity names case-sensitively. Every other hook treats "ogrenci" and "Ogrenci" as the same entity, so a condition registered with different casing is silently never found, and the operation it should restrict stays available. Lookups of operation conditions should ignore entity-name case like the other hooks, while still telling operation numbers apart.

Every dictionary in Davranis keyed by entity name is created with StringComparer.OrdinalIgnoreCase. That covers Sanallar, KaydetOnceler, KaydetSonralar, SilOnceler, SilSonralar, DetayEkleri, SatirRenkleri, ListeKosullari and Varsayilanlar, including the inner dictionary that Varsayilan builds. IslemKosullari is also keyed by entity name, but inside a tuple (string Varlik, int No), and it is initialised with `[]`. A collection expression gives a dictionary with the default comparer, and the default equality for a value tuple compares the string part ordinally and case-sensitively. So IslemKosullari is the one entity-keyed hook whose matching depends on how the name was written.

This fails quietly. The sector file registers conditions such as IslemKosulu("ogrenci", 0, ...) to keep blacklisted students out of an operation. The engine or screen code that reads IslemKosullari probably calls TryGetValue with the entity name as it appears in the schema or the current view. If that name is "Ogrenci", the lookup ("Ogrenci", 0) misses the entry stored under ("ogrenci", 0). The condition is treated as absent and the operation is offered even for a record whose durum is "kara_liste". The same pair of spellings works for DetayEk, KaydetOnce and ListeKosul, so the mismatch is easy to miss.

The property type has to stay Dictionary<(string Varlik, int No), Func<Kayit, Uygulama, bool>>, because callers index it and call TryGetValue with that tuple. So I only change how the dictionary is constructed. I give it a small private IEqualityComparer for that tuple type. Its Equals requires the numbers to be equal and then compares the names with StringComparer.OrdinalIgnoreCase. Its GetHashCode combines the case-insensitive hash of the name with the number through HashCode.Combine, so equal keys hash the same. I considered lower-casing the name inside IslemKosulu. That would fix registration but not lookups made directly on the public dictionary, which is how readers use it. A comparer fixes both sides, and it is the same approach the neighbouring dictionaries take.

On edge cases, StringComparer.OrdinalIgnoreCase.GetHashCode throws on null, while the default tuple comparer accepts a null name. To avoid a new exception, the comparer hashes a null name as 0, and Equals already handles nulls through the string comparer. Operation numbers still have to match exactly, so ("ogrenci", 0) and ("ogrenci", 1) stay distinct entries. A second registration that differs only in case now replaces the first, just as SatirRengi and ListeKosul already behave for differently cased names. A test should register a condition under "ogrenci" and expect TryGetValue(("OGRENCI", 0)) to find it, and expect ("ogrenci", 1) to miss.

With the current lines, IslemKosulu("ogrenci", 0, fn) followed by IslemKosullari.TryGetValue(("Ogrenci", 0), out _) returns false. With the new comparer it returns true and gives back fn. A lookup with ("ogrenci", 2) returns false in both cases.

@@ -15,7 +15,7 @@
     public Dictionary<string, List<Func<Kayit, Uygulama, object?>>> DetayEkleri { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, Func<Kayit, Uygulama, string?>> SatirRenkleri { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, Func<Uygulama, Kosul?>> ListeKosullari { get; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<(string Varlik, int No), Func<Kayit, Uygulama, bool>> IslemKosullari { get; } = [];
+    public Dictionary<(string Varlik, int No), Func<Kayit, Uygulama, bool>> IslemKosullari { get; } = new(IslemAnahtari.Ornek);
     public Dictionary<string, Dictionary<string, Func<Uygulama, object?>>> Varsayilanlar { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, string> IslemAdlari { get; } = [];
     public Dictionary<int, Func<Uygulama, object?>> Panolar { get; } = [];
@@ -54,4 +54,17 @@
     public void BelgeYaz(string belge, Action<BelgeYazici, Kayit, Uygulama> fn) => BelgeYazicilari[belge] = fn;
     public void Demo(Action<Uygulama> yukle) => DemoYukleyici = yukle;
     public void Test(string ad, Action<Uygulama> fn) => Testler.Add((ad, fn));
+
+    /// <summary>İşlem koşulu anahtarı: varlık adı diğer kancalar gibi büyük/küçük harf duyarsız,
+    /// işlem numarası birebir karşılaştırılır.</summary>
+    private sealed class IslemAnahtari : IEqualityComparer<(string Varlik, int No)>
+    {
+        public static readonly IslemAnahtari Ornek = new();
+
+        public bool Equals((string Varlik, int No) x, (string Varlik, int No) y) =>
+            x.No == y.No && StringComparer.OrdinalIgnoreCase.Equals(x.Varlik, y.Varlik);
+
+        public int GetHashCode((string Varlik, int No) a) =>
+            HashCode.Combine(a.Varlik is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(a.Varlik), a.No);
+    }
 }
